The alert that offers to create a watchlist when the user has none has its priority, title, message and Yes/No labels fixed inside the command. A deployment that needs localized or reworded text, or a different priority, has to copy the whole command. Each part of the alert should be replaceable on its own by a subclass. The default behaviour must stay exactly as it is.

When the watchlists service returns no watchlists, `ExecuteCoreAsync` builds a `TextAlertDialog` inline. It passes `DialogPriority.Normal`, "Watchlist", "You do not have any existing Watchlists. Create a new Watchlist?", "Yes" and "No". Only a `DialogResult.True` answer leads to `CreateWatchlistViewModel`. The comment above the call says the strings are fixed and passed straight in, and that is the whole problem. The class is public and not sealed, and it already exposes one protected override, `ShouldNotifyAboutLongOperation`, as a knob. The alert content has no such knob, so anyone who wants other wording has to reimplement the watchlist check, the dialog and the navigation.

I'll add protected virtual, expression-bodied properties beside `ShouldNotifyAboutLongOperation`: one for the priority, one for the title, one for the message and one each for the confirm and cancel labels. Each returns today's literal. The dialog construction then reads from them. This follows the pattern the class already uses for `ShouldNotifyAboutLongOperation`, so it is the natural extension point here. I looked at a constructor parameter or an options object instead. The constructor is resolved by dependency injection with three services, so an extra parameter would ripple into registration code I would have to check. A single overridable "build the dialog" method would work too, but it would force a subclass that only wants new wording to know the constructor argument order of `TextAlertDialog`. Separate properties let an override change just one piece.

There is a Localization namespace in the usings, but I am not wiring it in. I would have to guess at its API, and the point of the change is to let a subclass supply whatever source of text it uses. The defaults stay as literals, so nothing changes for the existing registration. The argument order passed to `TextAlertDialog` stays the same: priority, title, message, confirm label, cancel label. The decision logic does not change either: the `watchlists.Any()` branch still returns early, and only `DialogResult.True` navigates with `marketPO`. The comment over the dialog call would become false, so I'll rewrite it to say the content comes from the overridable members and defaults to the fixed English text.

For example, with no watchlists and no subclass, the dialog receives priority Normal, title "Watchlist", the same question and "Yes"/"No", both now and afterwards. A subclass that overrides only the message with a translated sentence gets that sentence shown, with title "Watchlist" and the "Yes"/"No" labels unchanged. Answering yes still opens `CreateWatchlistViewModel` with the market.

A test should use a mocked `IDialogService` to capture the `TextAlertDialog` and check two things. First, the default instance passes the original five values. Second, a test subclass that overrides one property changes only that value. A third check should confirm that with existing watchlists no dialog is shown at all, so the early-return path is unaffected.

@@ -41,6 +41,18 @@
 
     protected override bool ShouldNotifyAboutLongOperation => true;
 
+    // Content of the alert shown when the user has no watchlists yet. Subclasses can override any
+    // of these to supply localized or reworded text without duplicating the command logic.
+    protected virtual DialogPriority EmptyWatchlistsAlertPriority => DialogPriority.Normal;
+
+    protected virtual string EmptyWatchlistsAlertTitle => "Watchlist";
+
+    protected virtual string EmptyWatchlistsAlertMessage => "You do not have any existing Watchlists. Create a new Watchlist?";
+
+    protected virtual string EmptyWatchlistsAlertConfirmText => "Yes";
+
+    protected virtual string EmptyWatchlistsAlertCancelText => "No";
+
     protected override async Task ExecuteCoreAsync(CancellationToken cancellationToken, IMarketPO marketPO)
     {
         var watchlists = await _watchlistsService.GetWatchlistsAsync(cancellationToken);
@@ -52,10 +64,15 @@
             return;
         }
 
-        // The alert has normal priority, and its title, message and button labels are fixed
-        // strings passed straight into it.
+        // The alert's priority, title, message and button labels come from the overridable
+        // properties above; by default they are normal priority and fixed English strings.
         var dialogResult = await _dialogService.ShowDialogAsync(
-            new TextAlertDialog(DialogPriority.Normal, "Watchlist", "You do not have any existing Watchlists. Create a new Watchlist?", "Yes", "No"));
+            new TextAlertDialog(
+                EmptyWatchlistsAlertPriority,
+                EmptyWatchlistsAlertTitle,
+                EmptyWatchlistsAlertMessage,
+                EmptyWatchlistsAlertConfirmText,
+                EmptyWatchlistsAlertCancelText));
 
         var createWatchlistResult = dialogResult.Result;
         // Only a True result navigates. No, or any other dialog result, ends the command with
